The test helpers send the program's event log into a folder under the test run's temp folder, but give tests no way to read it back or empty it. A test cannot check which entries an in-process call or a child run of RestartNet.exe wrote, or with what type and source. Entries also pile up across tests because the folder lasts the whole process. Tests need to list a log's entries in write order, optionally for one source, find the latest entry containing a given text, and empty the logs before the step under test.

The static constructor of H creates two folders under sEvents, Application and System, and sets MONO_EVENTLOG_TYPE to "local:" plus that folder. Every event log access in the test process then goes to files under the test folder. So does every access in a child started by Run, because the child inherits the variable. The helpers stop there. WriteRepo, Repo and Status write and read the WMI repository, and Item, Texts and Click cover the menus. For the event log, the other observable output, there is no matching reader.

That matters because the event log is where the program reports what it did: Reset clears a whole set of logging switches (bLog, bLogSource, bUpdateEventLog, bLogOrMsg) and the oEventLog static. A test that drives a restart, through Call or through Run, can check the repository afterwards with Status. It cannot check that the run logged the restart, under which source, or with which entry type, unless it reaches into Mono's storage files. Their layout is an implementation detail of Mono and nothing a test should depend on.

There is also a state problem. sDir holds the process id, so the folder is per test process, not per test. Entries written by one test stay there for the next. Even with a reader, a test asking "was an error written?" could see an error from an earlier test. Tests therefore also need a way to empty the logs.

I want to read through System.Diagnostics.EventLog rather than parse the files. With MONO_EVENTLOG_TYPE set, new EventLog("Application") probably resolves to the local file store under sEvents. Its Entries collection then yields the same EventLogEntry objects a Windows test would see, with Source, EntryType, InstanceId, Message, TimeWritten and Index. This keeps the helpers independent of the file format, in the same way the repository helpers go through XmlDocument rather than string matching. The helpers also stay in the standard library. System.Diagnostics is already imported for Process, so no new using is needed.

The entries should not leave the helper as live EventLogEntry objects. They belong to an EventLog that the helper disposes, and with a file-backed store I am not sure they stay readable afterwards. I copy each entry into a small plain class next to CAdapter, with the log name, source, EventLogEntryType, instance id, message and time written. This mirrors CAdapter: the repository is described by a plain class of fields, and the log read back is described by one too. The copy happens inside the using block, and ToArray forces it before disposal.

Order matters for assertions like "the last entry is the success message". Entries are sorted by Index, which is the write order within a log, rather than by TimeWritten. TimeWritten may have coarse resolution, and entries from one run can share a timestamp. For the same reason I leave out a "since time X" filter. ClearEvents at the start of a test serves that purpose without depending on clock precision.

The reader takes the log name, defaulting to Application, and an optional source. A null source means every source, and a given source keeps only that source's entries. The source filter matters because bLogSource suggests the program can write under a source of its own. A test may want to ignore anything else written to Application.

A log that does not exist should read as empty, not throw. Application and System always exist, because the static constructor creates their folders before the first member of H is used. A test asking for some other log name gets an empty array: EventLog.Exists returns false, and the helper returns without touching Entries. For a fresh run, Events() and Events("System") both return arrays of length 0.

Next to the full list, I add a lookup in the style of Item. It takes a text and returns the latest entry whose message contains it, through Last with a predicate. Like Item's First, it throws InvalidOperationException when nothing matches, so a missing entry fails the test at the lookup with a clear exception instead of a null dereference later. Last rather than First, because after several runs the newest matching entry is the one a test usually means. A null message is skipped rather than dereferenced. A string-only view parallel to Texts also helps assertions that compare whole sequences: the messages of a log in order, with the same log and source arguments.

ClearEvents empties every log the constructor created. To keep the two in step, the names Application and System move into one static array. The constructor loops over it to create the folders, and ClearEvents loops over it to clear them. Today the names are written twice in the constructor. With a third place, a later log added to one spot and missed in another would be easy. Field initializers run before the static constructor body, so the array is filled by the time the loop reads it. Clearing goes through EventLog.Clear rather than deleting files, so Mono's store probably stays consistent, including any registered sources under the log folder. The folders exist, so Clear has a log to act on.

I considered having Reset or Start clear the logs automatically, which would make every test start clean. But Reset is documented as clearing the statics Main starts from, and Start calls Reset. Silently wiping the log there would change what both do today. It would also break a test that runs a child process, calls Start, and then checks what the child logged. Clearing stays explicit, and a test that cares calls it first.

Besides the new class and the new methods, the file comment at the top describes what the helpers offer, so it gains a sentence about reading back and emptying the event log. Run's summary gains a sentence saying a child's entries land in the same folder and can be read with the new helpers. No existing member changes its signature or behaviour, and the helpers added to H leave every current caller untouched. WriteRepo, Repo, Status and Run behave exactly as before, and the constructor still creates the same two folders and sets the same three variables.

Two examples show the difference. Today, a test that runs Run with some arguments and then wants to know whether an Error entry was written has nothing to call, and any such check would match leftovers from earlier tests. With the new helpers, the test calls ClearEvents, then Run. Events() then returns only that run's entries in write order, each with its eType and sSource filled, and Event("some text") returns the newest matching one or throws when there is none. In the other case, right after ClearEvents, Messages("System") returns an empty string array. Tests using these helpers should pin down that ClearEvents really leaves both logs empty, that entries come back in write order, that the source filter excludes other sources, and that the text lookup throws when nothing matches.

@@ -4,7 +4,9 @@
  * config folder into a per-process temp folder before any test code uses them; child processes
  * started by Run inherit these variables. WriteRepo writes the repository that both the in-process
  * calls and the child runs read, Repo and Status read values back from it, and Reset or Start put
- * the program's statics into a fresh state before a test calls into it.
+ * the program's statics into a fresh state before a test calls into it. Events, Event and Messages
+ * read back what the in-process calls and the child runs wrote to the event log, and ClearEvents
+ * empties it, so a test sees only the entries it causes.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,20 @@
 	}
 
 	/// <summary>
+	/// An entry of the event log as the tests read it back, copied out of the EventLogEntry so it
+	/// stays readable after the log is disposed.
+	/// </summary>
+	internal class CEvent {
+		internal string sLog;
+		internal string sSource;
+		internal EventLogEntryType eType;
+		/// <summary>The InstanceId of the entry.</summary>
+		internal long iId;
+		internal string sMessage;
+		internal DateTime dtWritten;
+	}
+
+	/// <summary>
 	/// The program's own statics, reached by reflection, and the surroundings Main works in: the
 	/// WMI stand-in's repository, the event log folder and the settings folder, all under a temp
 	/// folder of this test run.
@@ -57,6 +73,11 @@
 		internal static readonly string sDir = Path.Combine (Path.GetTempPath (), "restartnet-tests-" + Process.GetCurrentProcess ().Id);
 		internal static readonly string sRepo = Path.Combine (sDir, "repo.xml");
 		internal static readonly string sEvents = Path.Combine (sDir, "events");
+		/// <summary>
+		/// The logs under sEvents; the static constructor creates their folders and ClearEvents
+		/// empties them.
+		/// </summary>
+		internal static readonly string[] saLogs = { "Application", "System" };
 		internal static readonly string sConfig = Path.Combine (sDir, "config");
 		internal static readonly string sExe = new Uri (T.Assembly.CodeBase).LocalPath;		// not the shadow copy
 		/// <summary>
@@ -72,8 +93,9 @@
 		/// access and settings path sees these variables.
 		/// </summary>
 		static H () {
-			Directory.CreateDirectory (Path.Combine (sEvents, "Application"));
-			Directory.CreateDirectory (Path.Combine (sEvents, "System"));
+			foreach (string s in saLogs) {
+				Directory.CreateDirectory (Path.Combine (sEvents, s));
+			}
 			Environment.SetEnvironmentVariable ("WMI_REPOSITORY", sRepo);
 			Environment.SetEnvironmentVariable ("MONO_EVENTLOG_TYPE", "local:" + sEvents);
 			Environment.SetEnvironmentVariable ("XDG_CONFIG_HOME", sConfig);
@@ -277,7 +299,44 @@
 			return Repo ("CIM_LogicalDevice", "PNPDeviceID", Repo ("MSFT_NetAdapter", "InterfaceGuid", sGuid, "PNPDeviceID"), "Status");
 		}
 
-		/// <summary>Runs RestartNet.exe under Mono as a user does; -1 when it did not end within the time.</summary>
+		/// <summary>
+		/// The entries of a log in the order they were written, from this process and from runs of
+		/// Run alike; with sSource, only that source's entries. A log that does not exist has none.
+		/// </summary>
+		internal static CEvent[] Events (string sLog = "Application", string sSource = null) {
+			if (!EventLog.Exists (sLog)) {
+				return new CEvent[0];
+			}
+			// Reads through EventLog, which MONO_EVENTLOG_TYPE points at the test folder, and
+			// copies every entry before the log is disposed. Index gives the write order, which
+			// TimeWritten may not when entries share a timestamp.
+			using (EventLog oLog = new EventLog (sLog)) {
+				return oLog.Entries.Cast<EventLogEntry> ().Where (o => sSource == null || o.Source == sSource).OrderBy (o => o.Index)
+					.Select (o => new CEvent { sLog = sLog, sSource = o.Source, eType = o.EntryType, iId = o.InstanceId, sMessage = o.Message, dtWritten = o.TimeWritten })
+					.ToArray ();
+			}
+		}
+
+		/// <summary>The latest entry of the log whose message contains sText.</summary>
+		internal static CEvent Event (string sText, string sLog = "Application") {
+			// Last throws when no entry's message contains sText, as Item's First does for menus.
+			return Events (sLog).Last (o => o.sMessage != null && o.sMessage.Contains (sText));
+		}
+
+		/// <summary>Empties every log under the test folder, so a test sees only the entries it causes.</summary>
+		internal static void ClearEvents () {
+			// Clears through EventLog rather than deleting files, so Mono's store stays consistent.
+			foreach (string s in saLogs) {
+				using (EventLog oLog = new EventLog (s)) {
+					oLog.Clear ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs RestartNet.exe under Mono as a user does; -1 when it did not end within the time.
+		/// The child writes its event log entries into the same folder, where Events reads them.
+		/// </summary>
 		internal static int Run (params string[] saArg) {
 			// Only the exe path is quoted; the joined arguments are split again at spaces by the
 			// child's command line.
@@ -311,6 +370,11 @@
 			return oItems.Cast<ToolStripItem> ().Select (o => o.Text).ToArray ();
 		}
 
+		/// <summary>The messages of a log in write order, as Texts gives the texts of a menu.</summary>
+		internal static string[] Messages (string sLog = "Application", string sSource = null) {
+			return Events (sLog, sSource).Select (o => o.sMessage).ToArray ();
+		}
+
 		internal static ContextMenuStrip oMenu {
 			get { return (ContextMenuStrip)Get ("oMenu"); }
 		}
